The setting tests for the event tab, the relay causes and the ratios only ever move a meter away from its starting state. Ticks go on, new ratios go in, and the test ends after one programming. A tab that can set a flag but never clear it, or that mishandles a shorter value over a longer one, would pass all of them. We want these tests to go on from what the first programming left on the meter, take settings back or change them again, and check what the meter then holds. Everything checked today must still be checked.

The three tests at issue share a shape: the tab is filled from the meter, changed once, programmed, and read again. That proves a setting can arrive. It does not prove that one can be withdrawn, which is half of what a tick box is for. The gap is in what the tests ask and not in any fault I can point to in the tabs, so I expect the longer tests to pass, though that still has to be checked by running them.

The relay test makes the gap plainest. The object it programs starts as u16:0, and the test turns on rows 2 and 9 of the cause list. Suppose the tab built its new word by merging ticked causes into the word it was loaded with. From zero, merging and replacing give the same answer, so the single check on the two cause names passes either way. Only a cause that is already on and then goes off tells the two apart.

The event test has the same limit. Its first read must give "|", meaning nothing is ticked in the enabled and tamper grids, then one item per grid is ticked and a further read must show exactly those three. Nothing is ever unticked. Since the test already keeps the screen and reads a second time, carrying on from there is natural: clear some ticks, program again, read again.

For ratios the question is a little different, because there is no on and off. The first edit leaves a multiplier of 2.5, which is longer than the 1 that the expected text shows for the VT ratio. Going from a longer text to a shorter one is where a stale length or a leftover character would show, and one edit never does that. So the second edit puts the multiplier to 1 and the VT ratio to 2.

I could get there by starting the meter with flags already set. The relay table could hold a nonzero word and the test could clear a cause. But then the test would have to state which bit belongs to which cause, and these tests work in names and rows and leave the bit layout to the program. Letting the first edit produce the starting state avoids that, and it also follows what a user does on a real meter.

Another way is to call ThroughTab twice. That does not work as it stands, because each call starts its own MeterStandInProcess from the table, so the second call would begin from the original values again. The edits have to share one meter, which means the repetition belongs inside ThroughTab. I take the further edits as a trailing params array after shown. A call with one edit still compiles and still gets a string such as "True 400/1/2.5", because joining one result adds no separator.

Inside, each turn does what the helper does now: load a tab from the item, apply the change, set the data, make a fresh item by the serialize round trip, read it, and load another tab to see what it shows. At the end of a turn the fresh item becomes the one the next turn starts from. That matters, because reusing the old item would carry the tab's own edits forward, and the next edit would then rest on memory instead of on what the meter returned.

One ordering detail moves. At present the link is disconnected before the final tab is loaded and shown. With several turns the connection stays open across them, so shown runs while the link is up, and the disconnect comes after the last turn. The edit's tab is already loaded with the link connected today, so filling a tab in that state is nothing new. The comment about one connection serving two reads and a set becomes wrong and has to say that it serves every turn.

For the relay test I follow the values through. With the present lines the result is "True Over Current Disconnection(g),Reactive Demand Overload Disconnection(g)" and the test ends. With the new lines that is only the first of three results. Clearing row 2 must leave "True Reactive Demand Overload Disconnection(g)", and clearing row 9 as well must leave "True " with nothing after the space. A tab that merges would repeat both names in the second result and fail there.

The third relay result is worth having for its own sake. Clearing one cause of two shows that a neighbour is left alone, while clearing the last shows that an empty selection is still programmed and not taken as nothing to do. The trailing space looks odd in the expected array, but it follows from how the set result and the shown text are joined, so I explain it in the comment above the assertion.

For the ratios the present result is "True 400/1/2.5". The new one is that text, then "True 400/2/1" after a bar. The CT ratio is not touched the second time, so its 400 has to survive a second write of the whole structure, which mirrors how the VT ratio's 1 has to survive the first. Between the two edits each box is left alone or overwritten at least once.

In the event test I clear the voltage swell and magnetic field ticks and leave clock invalid on. After the first programming the three grids must give "Voltage swell|Clock invalid|Magnetic field", as now; after the second they must give "|Clock invalid|". Keeping one tick on guards against the opposite mistake, where a second programming wipes every flag, which an all-off check would accept. The values already compared, including the messages, stay in the assertion.

Ticking by name in a grid now happens in both directions and from two places, so it becomes a small helper that takes the wanted state, and the text of the three event grids becomes another. Tick keeps the Single call, so a name that matches no row, or more than one, still fails at once. The Checked helper is unchanged. The re-read is a local function because it needs the screen that the test holds.

I leave ReadEditProgram alone. Another test class calls it with a template and an edit and uses the string it returns, and the event test can do its second programming with the same button and wait calls on the screen it already has. I also do not check the messages of that second programming; the first run pins them, and what matters in the second is the state of the meter.

@@ -382,6 +382,22 @@
     internal static string Checked(Control tab, string grid) =>
         string.Join(",", ((DataTable)Find<DevExpress.XtraGrid.GridControl>(tab, grid).DataSource).Rows.Cast<DataRow>().Where(r => (bool)r["check"]).Select(r => r["item"]));
 
+    /// <summary>
+    /// Sets or clears the check column of the one row with this item name.
+    /// </summary>
+    static void Tick(Control tab, string grid, string item, bool on)
+    {
+        DataTable rows = (DataTable)Find<DevExpress.XtraGrid.GridControl>(tab, grid).DataSource;
+        rows.Select("item = '" + item + "'").Single()["check"] = on;
+    }
+
+    /// <summary>
+    /// What the event tab shows ticked: the enabled, alarm and tamper grids in turn, with "|"
+    /// between them.
+    /// </summary>
+    static string CheckedEvents(Control tab) =>
+        string.Join("|", new[] { "dgcEventEnabled", "dgcEventAlarm", "dgcEventTamper" }.Select(grid => Checked(tab, grid)));
+
     [Fact]
     public void EventsTickedOnTheTabAreProgrammedAndReadBackTicked()
     {
@@ -404,23 +420,34 @@
                     var tab = Tab<SC2145_EventSettingSX4>(s);
                     // Both grids empty gives "|".
                     string read = Checked(tab, "dgcEventEnabled") + "|" + Checked(tab, "dgcEventTamper");
-                    foreach (var tick in new[] { new[] { "dgcEventEnabled", "Voltage swell" }, new[] { "dgcEventAlarm", "Clock invalid" }, new[] { "dgcEventTamper", "Magnetic field" } })
-                    {
-                        ((DataTable)Find<DevExpress.XtraGrid.GridControl>(tab, tick[0]).DataSource).Select("item = '" + tick[1] + "'").Single()["check"] = true;
-                    }
+                    Tick(tab, "dgcEventEnabled", "Voltage swell", true);
+                    Tick(tab, "dgcEventAlarm", "Clock invalid", true);
+                    Tick(tab, "dgcEventTamper", "Magnetic field", true);
                     return read;
                 }, Flags("0.0.96.56.4.255"), 2, "3019", "3020");
-                // A second read on the same screen reloads the tab from the meter, so the ticks
+                // Another read on the same screen reloads the tab from the meter, so what it shows
                 // must have been programmed.
-                screen.ClickReadButton();
+                string Reread()
+                {
+                    screen.ClickReadButton();
+                    WaitIdle(screen);
+                    return CheckedEvents(Tab<SC2145_EventSettingSX4>(screen));
+                }
+                string ticked = Reread();
+                // Two ticks are taken back and one is left, so the second programming must clear
+                // flags the meter holds without wiping the rest.
+                var again = Tab<SC2145_EventSettingSX4>(screen);
+                Tick(again, "dgcEventEnabled", "Voltage swell", false);
+                Tick(again, "dgcEventTamper", "Magnetic field", false);
+                screen.ClickProgramButton();
                 WaitIdle(screen);
-                var again = Tab<SC2145_EventSettingSX4>(screen);
-                return run.Concat(new[] { Checked(again, "dgcEventEnabled") + "|" + Checked(again, "dgcEventAlarm") + "|" + Checked(again, "dgcEventTamper") }).ToArray();
+                return run.Concat(new[] { ticked, Reread() }).ToArray();
             }
         });
         // The read-back value (result[1]) is not compared. The messages must match, and each grid
-        // must show only the one item ticked.
-        Assert.Equal(new[] { "|", result[3], result[3], "Voltage swell|Clock invalid|Magnetic field" }, new[] { result[0], result[2], result[3], result[4] });
+        // must show only the one item ticked, then only the alarm that was left on.
+        Assert.Equal(new[] { "|", result[3], result[3], "Voltage swell|Clock invalid|Magnetic field", "|Clock invalid|" },
+            new[] { result[0], result[2], result[3], result[4], result[5] });
     }
 
     // The flag items on the event tab at level 3, with this access to the enable flags, loaded and written back as a
@@ -571,29 +598,39 @@
         Assert.Equal(new[] { "NEW", "Pass" }, result);
     }
 
-    // SMW110 tabs: filled and emptied as the screen does, with the meter link's own get and set.
-    static string ThroughTab(string table, TemplateItem item, Func<TemplateItem, Control> load, Action<Control> edit, Func<Control, string> shown)
+    // SMW110 tabs: filled and emptied as the screen does, with the meter link's own get and set. Each later edit starts
+    // from a tab filled with what the edit before it left on the meter. Gives one result per edit, with "|" between them.
+    static string ThroughTab(string table, TemplateItem item, Func<TemplateItem, Control> load, Action<Control> edit, Func<Control, string> shown,
+        params Action<Control>[] later)
     {
         using (var standIn = new MeterStandInProcess(table))
         {
             SC2140_MeterSetting.SettingTemplate = Template("3P4W", item);
             SC2000_Main.Meter.Communication.SetInitializeParameterForTCP("127.0.0.1", standIn.Port, 1, 3, "12345678");
-            // One connection serves the first read, the set and the second read.
+            // One connection serves the first read, and the set and the read after it of every
+            // edit.
             SC2000_Main.Meter.Communication.Connect();
             SC2000_Main.Meter.Service.GetData(item);
-            // The tab is filled from the item just read, and edit's update writes the changed
-            // values back into that same item.
-            edit(load(item));
-            bool set = SC2000_Main.Meter.Service.SetData(item);
-            // A serialize/deserialize round trip gives a new item with none of the tab's edits. It
-            // replaces the template's item before being read, so the second tab shows only what
-            // the meter holds.
-            TemplateItem again = SC2140_MeterSetting.SettingTemplate.ItemList[0] = DLMSUtil.DeserializeObjectFromFile(DLMSUtil.SerializeObjectToFile(Template("3P4W", item))).ItemList[0];
-            SC2000_Main.Meter.Service.GetData(again);
+            var results = new List<string>();
+            foreach (Action<Control> change in new[] { edit }.Concat(later))
+            {
+                // The tab is filled from the item just read, and the edit's update writes the
+                // changed values back into that same item.
+                change(load(item));
+                bool set = SC2000_Main.Meter.Service.SetData(item);
+                // A serialize/deserialize round trip gives a new item with none of the tab's edits.
+                // It replaces the template's item before being read, so the next tab shows only
+                // what the meter holds.
+                TemplateItem again = SC2140_MeterSetting.SettingTemplate.ItemList[0] = DLMSUtil.DeserializeObjectFromFile(DLMSUtil.SerializeObjectToFile(Template("3P4W", item))).ItemList[0];
+                SC2000_Main.Meter.Service.GetData(again);
+                // SetData's result comes first, e.g. "True", then what a tab loaded from the
+                // re-read item shows.
+                results.Add(set + " " + shown(load(again)));
+                // The next edit starts from the re-read item, not from the one edited here.
+                item = again;
+            }
             SC2000_Main.Meter.Communication.Disconnect();
-            // SetData's result comes first, e.g. "True", then what a tab loaded from the re-read
-            // item shows.
-            return set + " " + shown(load(again));
+            return string.Join("|", results);
         }
     }
 
@@ -605,22 +642,34 @@
             AfterLogin(SC2000_Main.MeterModel.SMW110);
             TemplateItem relay = Item("Relay Control", 1, "0.0.96.57.0.255", 2, "R/W");
             relay.AttributeList[1].Value = new TemplateValue { DataType = 18, DataLength = 2 };
+            // Ticks or clears these rows of the cause list and writes the tab back into its item.
+            void Switch(Control tab, bool on, params int[] rows)
+            {
+                DataTable causes = (DataTable)Find<DevExpress.XtraGrid.GridControl>(tab, "dgcRelayControl").DataSource;
+                foreach (int row in rows) causes.Rows[row]["enabled"] = on;
+                ((SC24A0_RelayControlSettingSMW110)tab).UpdateRelayControlSettingList();
+            }
             return ThroughTab(SX4Table + "object 1 0.0.96.57.0.255 2 u16:0\n", relay, item =>
             {
                 var tab = new SC24A0_RelayControlSettingSMW110();
                 tab.SetRelayControlSettingList(new List<TemplateItem> { item });
                 return tab;
-            }, tab =>
-            {
-                DataTable causes = (DataTable)Find<DevExpress.XtraGrid.GridControl>(tab, "dgcRelayControl").DataSource;
-                // Rows 2 and 9 of the cause list are the two named in the expected result.
-                causes.Rows[2]["enabled"] = true;
-                causes.Rows[9]["enabled"] = true;
-                ((SC24A0_RelayControlSettingSMW110)tab).UpdateRelayControlSettingList();
-            }, tab => string.Join(",", ((DataTable)Find<DevExpress.XtraGrid.GridControl>(tab, "dgcRelayControl").DataSource).Select("enabled").Select(r => r["relay_control"])));
-        });
-        // DataTable.Select("enabled") keeps rows whose boolean enabled column is true.
-        Assert.Equal("True Over Current Disconnection(g),Reactive Demand Overload Disconnection(g)", shown);
+            },
+            // Rows 2 and 9 of the cause list are the two named in the expected result.
+            tab => Switch(tab, true, 2, 9),
+            tab => string.Join(",", ((DataTable)Find<DevExpress.XtraGrid.GridControl>(tab, "dgcRelayControl").DataSource).Select("enabled").Select(r => r["relay_control"])),
+            // Then they are taken back one at a time.
+            tab => Switch(tab, false, 2),
+            tab => Switch(tab, false, 9));
+        });
+        // DataTable.Select("enabled") keeps rows whose boolean enabled column is true. With the
+        // last cause cleared no name follows the set's result and its space.
+        Assert.Equal(new[]
+        {
+            "True Over Current Disconnection(g),Reactive Demand Overload Disconnection(g)",
+            "True Reactive Demand Overload Disconnection(g)",
+            "True "
+        }, shown.Split('|'));
     }
 
     [Fact]
@@ -644,9 +693,16 @@
                 // The VT ratio is left alone, so it must read back as the meter's 1.
                 Find<TextEdit>(tab, "txtMultipier").EditValue = "2.5";
                 ((SC24B0_OtherSettingSMW110)tab).UpdateOtherSettingList();
-            }, tab => Text(tab, "txtCTRatio") + "/" + Text(tab, "txtVTRatio") + "/" + Text(tab, "txtMultipier"));
-        });
-        Assert.Equal("True 400/1/2.5", shown);
+            }, tab => Text(tab, "txtCTRatio") + "/" + Text(tab, "txtVTRatio") + "/" + Text(tab, "txtMultipier"), tab =>
+            {
+                // The multiplier gets a shorter text than the meter now holds, and this time the
+                // CT ratio is left alone.
+                Find<TextEdit>(tab, "txtVTRatio").EditValue = "2";
+                Find<TextEdit>(tab, "txtMultipier").EditValue = "1";
+                ((SC24B0_OtherSettingSMW110)tab).UpdateOtherSettingList();
+            });
+        });
+        Assert.Equal("True 400/1/2.5|True 400/2/1", shown);
     }
 
     // The prepayment tab filled from the meter, edited, written back and programmed, with the non-disconnection script
